Begin, end and progress events each carry their own copy of the same routine: run on the thread pool, post, copy the returned id into the workflow state, hand the event back. The ids the service assigns are also recorded in two places, half during the post and half in each copy, so a future kind of event could easily leave the workflow state pointing at an older one.

Please bring this into one path, so that every posted event updates all the tracked ids together. Callers must notice nothing: same methods, same events sent, same results and same exceptions.

Every kind of event currently passes through two methods. The public one starts its private async counterpart with Task.Run and returns task.Result. The private one builds an event, awaits PostActivityEventAsync, writes response.Id to workflowState.CurrentActivityEventId and returns the response. Only the few lines that shape the event differ between begin, end and progress. The rest is the same text three times over.

The repetition would be merely tedious if it did not also carry state. PostActivityEventAsync already writes LastActivityEventId and LastActivityDefinitionId on the model context from the event the service returns. The third tracked value, CurrentActivityEventId, is left to whoever called the post. So the rule that the context and the workflow state name the same event holds only because three methods each remember one assignment. Anything new that posts an event and forgets that line would leave the two disagreeing, with no error to show for it.

The cause is that the bookkeeping is split across two levels, so the first thing I want is to put the third assignment next to the other two. Inside PostActivityEventAsync the returned event is at hand as createdActivityEvent, and the id written from there is the same value that the three methods read from response.Id, because the method returns that very object. I place it after the two context assignments, so the order of the writes stays as it is today.

Once that is done, the private async methods have nothing left to do except build an event and forward it. I can then replace all three with a single RecordActivityEvent that takes a Func<ActivityEvent>, runs it and the post on the thread pool, and blocks on the result. Each public method keeps its name and signature and passes in a short function that starts from CreateDefaultActivityEvent and sets what its kind needs.

I consider having the shared method build the base event itself and accept only an action that adjusts it. That would be a little shorter, but for progress events it would move the check on totalItemCount behind the construction of the base event. Today the check comes first, before activityDefinition or job is touched. Passing a function that builds the whole event lets the progress method keep that order exactly, which is worth two extra lines per kind.

I also leave the blocking style alone. Making the async methods public, or dropping Task.Run, would alter how callers wait and which thread the work runs on, and that is a separate decision. The wish here is one path, not a different contract, so Task.Run followed by .Result stays, only written once.

Exceptions need the most care. At present the range check runs inside the task, so a caller of CreateProgressEvent with a bad total receives an AggregateException with an ArgumentOutOfRangeException inside. If I built the event before starting the task, that caller would suddenly get the bare ArgumentOutOfRangeException, and a catch written for the wrapped form would miss it. For that reason buildEvent() is called within the async lambda given to Task.Run. A comment there says so, since hoisting the call out would look like a harmless tidy-up.

Take CreateProgressEvent with a totalItemCount of 0 and a currentItemIndex of 0. Under the present lines the async method throws before it builds anything, nothing is posted, and the exception surfaces wrapped from task.Result. Under the new lines the function passed to RecordActivityEvent meets the same condition, totalItemCount <= 0, and throws on the pool thread before PostActivityEventAsync is entered. The caller sees the same wrapped exception, and none of the tracked ids move. A total of 10 with index 3 passes the check and goes out as TotalItemCount 10 and CurrentItemIndex 3, marked InProgress, both before and after.

Now take CreateEndEvent with isSuccessful false, and suppose the service answers with an event whose id is 41. Today PostActivityEventAsync sets LastActivityEventId to 41, returns, and the end method then sets CurrentActivityEventId to 41. With the new arrangement the posting method sets both, and the returned event still has id 41. The event sent is still of type Completed with IsSuccessful false, because those two assignments are carried over unchanged into the building function.

Some small points follow from the closures. They capture the parameters of a single call, and the public method blocks until the task ends, so nothing outlives the call or is shared with another one. The base event is still created on the pool thread just before the post, which keeps EventDateTime as close to sending as it is now. The text given to ArgumentOutOfRangeException lands in its parameter name rather than its message, which is awkward, but correcting it would change what callers read, so I carry it over as it stands.

The comments have to move with the code. The summary at the top says that each public method runs its async counterpart and that the caller copies the id into the workflow state, and neither will be true. The remark about AggregateException belongs with the one remaining use of .Result, and the note beside the tracked ids should mention the workflow state as well as the context. The remarks on what is special about begin, end and progress events still hold and stay with their methods.

Tests should pin down that after each of the three public calls LastActivityEventId and CurrentActivityEventId both equal the id in the service's answer, using an id that differs from anything in the request. One more should call CreateProgressEvent with totals of 0 and -1 and assert an AggregateException whose inner exception is ArgumentOutOfRangeException, with no post made and the ids untouched. A last one should compare the posted body for each kind, ignoring the timestamp. How easily the HTTP client can be replaced in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Records the start, progress and completion of an activity by posting ActivityEvent records to
- * the service and tracking the ids the service assigns. Each public method runs its async
- * counterpart on the thread pool and blocks on the result, so callers stay synchronous. All three
- * build a base event with CreateDefaultActivityEvent and change only the fields their kind needs.
- * They then send it through PostActivityEventAsync, which stores the returned event's id and
- * definition id on the shared CurrentModelContext; the caller then copies the id into
+ * the service and tracking the ids the service assigns. Each public method only describes its
+ * event: it takes a base event from CreateDefaultActivityEvent and changes the fields its kind
+ * needs. RecordActivityEvent builds and posts that event on the thread pool and blocks on the
+ * result, so callers stay synchronous. PostActivityEventAsync stores the returned event's id and
+ * definition id on the shared CurrentModelContext, and the id also in
  * WorkflowState.CurrentActivityEventId.
  */
 namespace Calrerel.ModelSync.Pipeline.Services;
@@ -23,70 +23,55 @@
 
     public ActivityEvent CreateBeginEvent(ActivityDefinition activityDefinition, Job job, string activityMetadata)
     {
-        // Blocking on .Result means any failure reaches the caller wrapped in an
-        // AggregateException.
-        var task = Task.Run(async () => await this.CreateBeginEventAsync(activityDefinition, job, activityMetadata));
-        return task.Result;
-    }
-
-    private async Task<ActivityEvent> CreateBeginEventAsync(ActivityDefinition activityDefinition, Job job, string activityMetadata)
-    {
-        var activityEvent = this.CreateDefaultActivityEvent(activityDefinition, job);
         // Begin events keep the default Started type and IsSuccessful true; only the metadata is
         // added.
-        activityEvent.ActivityMetaData = activityMetadata;
-
-        var response = await this.PostActivityEventAsync(activityEvent);
-        this.workflowState.CurrentActivityEventId = response.Id;
-
-        return response;
+        return this.RecordActivityEvent(() =>
+        {
+            var activityEvent = this.CreateDefaultActivityEvent(activityDefinition, job);
+            activityEvent.ActivityMetaData = activityMetadata;
+            return activityEvent;
+        });
     }
 
     public ActivityEvent CreateEndEvent(ActivityDefinition activityDefinition, Job job, bool isSuccessful)
     {
-        var task = Task.Run(async () => await this.CreateEndEventAsync(activityDefinition, job, isSuccessful));
-        return task.Result;
-    }
-
-    private async Task<ActivityEvent> CreateEndEventAsync(ActivityDefinition activityDefinition, Job job, bool isSuccessful)
-    {
-        var activityEvent = this.CreateDefaultActivityEvent(activityDefinition, job);
         // End events carry the caller's success flag, so a failed activity still produces a
         // Completed event, with IsSuccessful false.
-        activityEvent.ActivityEventTypeId = ActivityEventType.Completed;
-        activityEvent.IsSuccessful = isSuccessful;
-
-        var response = await this.PostActivityEventAsync(activityEvent);
-        this.workflowState.CurrentActivityEventId = response.Id;
-
-        return response;
+        return this.RecordActivityEvent(() =>
+        {
+            var activityEvent = this.CreateDefaultActivityEvent(activityDefinition, job);
+            activityEvent.ActivityEventTypeId = ActivityEventType.Completed;
+            activityEvent.IsSuccessful = isSuccessful;
+            return activityEvent;
+        });
     }
 
     public ActivityEvent CreateProgressEvent(ActivityDefinition activityDefinition, Job job, int totalItemCount, int currentItemIndex)
     {
-        var task = Task.Run(async () => await this.CreateProgressEventAsync(activityDefinition, job, totalItemCount, currentItemIndex));
-        return task.Result;
-    }
-
-    private async Task<ActivityEvent> CreateProgressEventAsync(ActivityDefinition activityDefinition, Job job, int totalItemCount, int currentItemIndex)
-    {
         // Zero or negative totals are rejected before anything is posted. currentItemIndex is sent
         // unchecked, so a caller at item 3 of 10 sends CurrentItemIndex 3 and TotalItemCount 10
         // exactly as given.
-        if (totalItemCount <= 0)
+        return this.RecordActivityEvent(() =>
         {
-            throw new ArgumentOutOfRangeException($"totalItemCount must be greater than zero");
-        }
+            if (totalItemCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException($"totalItemCount must be greater than zero");
+            }
 
-        var activityEvent = this.CreateDefaultActivityEvent(activityDefinition, job);
-        activityEvent.ActivityEventTypeId = ActivityEventType.InProgress;
-        activityEvent.CurrentItemIndex = currentItemIndex;
-        activityEvent.TotalItemCount = totalItemCount;
+            var activityEvent = this.CreateDefaultActivityEvent(activityDefinition, job);
+            activityEvent.ActivityEventTypeId = ActivityEventType.InProgress;
+            activityEvent.CurrentItemIndex = currentItemIndex;
+            activityEvent.TotalItemCount = totalItemCount;
+            return activityEvent;
+        });
+    }
 
-        var response = await this.PostActivityEventAsync(activityEvent);
-        this.workflowState.CurrentActivityEventId = response.Id;
-
-        return response;
+    private ActivityEvent RecordActivityEvent(Func<ActivityEvent> buildEvent)
+    {
+        // The event is built inside the task too. Blocking on .Result then means any failure, in
+        // building or in posting, reaches the caller wrapped in an AggregateException.
+        var task = Task.Run(async () => await this.PostActivityEventAsync(buildEvent()));
+        return task.Result;
     }
 
     private ActivityEvent CreateDefaultActivityEvent(ActivityDefinition activityDefinition, Job job)
@@ -115,9 +100,10 @@
             var createdActivityEvent = JsonConvert.DeserializeObject<ActivityEvent>(content);
 
             // These ids come from the service's response rather than the request, so the context
-            // tracks what the server actually stored.
+            // and the workflow state both track what the server actually stored.
             this.currentModelContext.LastActivityEventId = createdActivityEvent.Id;
             this.currentModelContext.LastActivityDefinitionId = createdActivityEvent.ActivityDefinitionId;
+            this.workflowState.CurrentActivityEventId = createdActivityEvent.Id;
 
             return createdActivityEvent;
         }
